The dynamical camera slideshow component keeps a playlist and a position in it, but both are private, so other scripts cannot give it pictures, ask which one it is on, or step to a neighbour. Its neighbour lookup also always wraps around, which does not suit a show that should end on its last picture.

Let scripts supply a playlist, read the current picture and step either way, and be told whether a step happened. Wrapping should be switchable in the Inspector and stay on by default. An empty or never supplied playlist should have no pictures instead of raising an error.

The component holds a list of picture strings and an index into it, and two private getters that look one entry ahead and one entry back. The list is declared private with no initial value, and the index is private too, so another script has no direct way to fill one or move the other. The lookup rules are there, but there is no way to use them from outside. That is the gap I want to close first, because a switch for wrapping would have no effect on a playlist that nobody can supply or step through.

The second limit is in the getters themselves. The forward one takes the index plus one modulo the count, and the backward one replaces a negative index with the count minus one. Both always wrap. With five entries and the index at 4, the next picture is entry 0; with the index at 0, the previous one is entry 4. That suits an endless show, but not one that is meant to finish on its last picture, and nothing in these expressions lets the owner of the scene choose.

I add a public boolean called Loop beside the public prefab and container fields, so it appears in the Inspector the way they do. It starts as true, which keeps the wrapping rule that the getters have now. I expect scenes already saved without this field to pick up the initial value as well, since Unity runs the field initialiser before applying the saved data. The value is read on every lookup that runs past either end of the list, so switching it during play takes effect at the next step.

The end-of-list rule should live in one place. If the getters kept their own arithmetic and the stepping method had another version, the picture announced as next could differ from the one a step lands on. So one private helper takes a step of 1 or -1 and returns the neighbour's index, or -1 when there is none. The two getters and the stepping method all go through it. A second small helper turns an index into a picture and gives null for a negative index.

For callers I keep the surface narrow: SetPlaylist to supply the pictures, CurrentPicture to read where the slideshow stands, and Step with a boolean that says whether to go to the next or the previous entry. Step returns true when it moved and false when there was nothing on that side, in which case the index is untouched. A caller can therefore end its show on a false result without comparing pictures before and after, a comparison that would mislead if the same picture appeared twice in a row. I leave loading a sprite out of it, because the component only deals in playlist entries here and the caller probably already knows how to load them.

SetPlaylist copies the list it receives and goes back to index 0. Holding the caller's own list would be shorter, but a caller that later removed entries could leave the index past the end. With a copy, the list only changes together with the index. A null argument makes the List constructor throw before either field is assigned, so a bad call leaves the previous playlist and position as they were.

The empty case needs a deliberate choice. At present an empty list makes the forward getter fail on a modulo by zero and the backward getter ask for index -1, while a list that was never assigned fails on the null reference. I start the field with an empty list and let the helper return -1 whenever the count is zero, with Loop on or off. CurrentPicture is then null and Step returns false. The comment about the modulo throwing no longer holds, so it goes, and the header comment has to mention stepping and the wrapping choice.

Take a playlist of a, b and c with the index at 2. Under the present lines the next picture is computed from 3 modulo 3, which is entry 0, so it is a. Under the new lines the helper gets 3, finds it outside the list, and returns 0 while Loop is on, giving a again and letting Step move there. With Loop off it returns -1, the next picture is null, and Step returns false with c still current. Going back from index 0 gives c with Loop on, and nothing with it off.

A test should pin both ends in both modes, a middle entry such as index 1 where Loop makes no difference, and the empty list. It should also cover a single entry: with Loop on, a step lands on index 0 again and returns true, which matches what the modulo gives today, while with Loop off it returns false. Two further checks are worth having: changing the caller's list after SetPlaylist leaves CurrentPicture alone, and supplying a second playlist after a few steps starts again at its first entry.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a slideshow that shows one picture at a time on its own Image, RectTransform
  * and AspectRatioFitter. It keeps a single current sprite instead of a buffer of neighbours. It
- * starts Paused and moving forward, and its properties read the playlist neighbours with
- * wrap-around.
+ * starts Paused and moving forward. Other scripts hand it a playlist and step through it; the
+ * neighbours wrap around at both ends while Loop is on.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.NavigationHelpers;
@@ -36,6 +36,8 @@
 
         public GameObject SlidePrefab;
         public GameObject SlideContainer;
+        // When off, the playlist ends at its first and last entries instead of wrapping around.
+        public bool Loop = true;
         private ViewComponent _viewComponent;
         private Canvas _canvasParent;
 
@@ -52,27 +54,23 @@
         // Properties
         private string _nextPicture
         {
-            // After the last entry, the next one wraps to index 0; an empty playlist makes the
-            // modulo throw.
-            get { return this._playlist[(this._currentIndex + 1) % this._playlist.Count]; }
+            // Null when there is no next entry.
+            get { return this.PictureAt(this.GetNeighbourIndex(1)); }
         }
 
         private string _previousPicture
         {
-            get
-            {
-                // Stepping back from index 0 wraps to the last entry, for example entry 4 of a
-                // 5-entry playlist.
-                int index = this._currentIndex - 1;
-                if (index < 0)
-                {
-                    index = this._playlist.Count - 1;
-                }
-                return this._playlist[index];
-            }
+            // Null when there is no previous entry.
+            get { return this.PictureAt(this.GetNeighbourIndex(-1)); }
         }
 
-        private List<string> _playlist;
+        // The entry the slideshow stands on, or null while the playlist is empty.
+        public string CurrentPicture
+        {
+            get { return this.PictureAt(this._playlist.Count > 0 ? this._currentIndex : -1); }
+        }
+
+        private List<string> _playlist = new List<string>();
         private int _currentIndex;
         private Sprite _sprite;
 
@@ -85,5 +83,47 @@
         public Image SlidePicture;
         public RectTransform SlideRectTransform;
         public AspectRatioFitter SlideAspectRatioFitter;
+
+        // Methods
+
+        // Copies the given playlist and puts the slideshow on its first entry.
+        public void SetPlaylist(List<string> playlist)
+        {
+            this._playlist = new List<string>(playlist);
+            this._currentIndex = 0;
+        }
+
+        // Moves to the next or the previous entry. Returns false, and stays on the current entry,
+        // when there is none on that side.
+        public bool Step(bool toNext)
+        {
+            int index = this.GetNeighbourIndex(toNext ? 1 : -1);
+            if (index < 0)
+            {
+                return false;
+            }
+            this._currentIndex = index;
+            return true;
+        }
+
+        // Index of the entry one step (1 or -1) away, or -1 when there is none.
+        private int GetNeighbourIndex(int step)
+        {
+            int index = this._currentIndex + step;
+            if (index >= 0 && index < this._playlist.Count)
+            {
+                return index;
+            }
+            if (!this.Loop || this._playlist.Count == 0)
+            {
+                return -1;
+            }
+            return index < 0 ? this._playlist.Count - 1 : 0;
+        }
+
+        private string PictureAt(int index)
+        {
+            return index < 0 ? null : this._playlist[index];
+        }
     }
 }
